Every value saved through SetCookies shares one cookie, but saving one value silently discards the others. A visitor who picks a skin loses the stored MemberID and AdminPass, because the response carries only the key just written. Saving a value should leave the other stored values in place. A page that has just saved a value should also read that value back through GetCookies, not the one the browser sent. Callers also need RemoveCookies(key), which drops a single key and keeps the rest. Cookie name, encoding and existing signatures stay as they are.

The cookie methods present themselves as a small key and value store, and callers use them that way: one saves MySkin, another checks MemberID together with AdminPass. Underneath there is a single cookie, named by CacheName, and each key is a subkey inside it. The trouble is that the writing side treats the cookie as if the server held its contents, when in fact only the browser does.

Both SetCookies overloads index HttpContext.Current.Response.Cookies by the cookie name and then assign the subkey. On this platform, indexing the response collection with a name it does not yet hold creates a fresh, empty cookie. So the first write in a request starts from nothing and adds exactly one key. A browser replaces a cookie of the same name as a whole, it does not merge subkeys, and therefore everything else stored there is gone once the response arrives.

Take a browser that sends MemberID=42&AdminPass=abc&MySkin=blue, and a call to SetCookies("MySkin", "green"). Under the present lines the response cookie is just MySkin=green. On the next request GetCookies("MemberID") finds no such key and returns an empty string, so the check that wants both MemberID and AdminPass to be non-empty fails. Changing the skin has cost the visitor the remembered member. With the new lines the same call sends MemberID=42&AdminPass=abc&MySkin=green.

The reading side has a matching gap. GetCookies looks only at Request.Cookies, so with that same browser cookie a GetCookies("MySkin") straight after the write still answers blue. Code that sets the skin and code that reads it can probably run within one page, and the second should see what the first decided. This matters more once a key can be removed, because a removed key that still reads as present in the same request would be confusing.

The fix is to start the response cookie from what the browser sent. Before the first write I fetch the request cookie, let the response collection create its own, and copy every named subkey across. Later writes in the same request find the response cookie already there and work on it directly. Copying only once is important: repeating the copy on each write would bring back a key that had just been removed, or overwrite a newer value with the browser's older one.

To know whether the response cookie exists I cannot simply index the collection and compare with null, since that very lookup creates it. FindResponseCookie walks AllKeys instead and indexes only on a match. The comparison ignores case, because the collection itself treats names that way. This lookup matters for reading too, since a plain GetCookies call must not cause an empty cookie to be sent and wipe the stored one.

The copied values have to stay exactly as they are. SetCookies encodes a value before storing it, and GetCookies decodes it after reading, so the text inside the request cookie is still in its encoded form. A stored a&b sits there as a%26b and is copied as a%26b. If I went through GetCookies and SetCookies for the copy, it would decode and re-encode every key with no gain, and it would tie a skin change to the encoding of unrelated values.

I considered giving each key a cookie of its own, which would make the keys truly independent. That changes what browsers already hold, so every stored value would be orphaned or need a migration path. Keeping the single cookie with subkeys leaves the stored form untouched, and values written before this change read the same afterwards.

Expiry is the limit of this approach. A browser does not send back the expiry date of a cookie, so when the two-argument SetCookies rewrites it there is no date to restore, and the kept keys then last only for the browser session. That is still better than the present result, where they vanish at once. I do not want to store the date as an extra subkey, because that would alter the stored content. The comment beside the copy says this plainly, so that a caller who needs a longer life uses the overload with expires.

The overload with expires keeps its meaning for the whole cookie. The call SetCookies("AdminPass", null, DateTime.Now) still expires the entire cookie in the browser, MySkin included. I could treat a past date as a request to drop one key, but that would alter what that caller gets today, with MemberID staying behind. One difference does show: later in the same request GetCookies("AdminPass") now answers with an empty string and not the browser's value, which follows from reading back what was written.

For dropping one key there is RemoveCookies. It first checks whether the key is present in the cookie as it currently stands, and returns without touching the response if it is not. Without that check, removing an absent key would resend the cookie without a date and shorten the life of everything in it for no reason. When the key is present, the other keys are carried over and only that one is taken out. With the earlier browser cookie, RemoveCookies("AdminPass") sends MemberID=42&MySkin=blue.

If the removed key was the last one, the cookie goes out empty. I thought about expiring it in that case, but a SetCookies call later in the same request would then write into a cookie already marked for deletion, and the new value would be lost. An empty cookie is harmless. On the next request it may parse as a value with no name, which is why the copy skips null keys. GetCookies also returns an empty string for any key in it.

The three private helpers share the work cleanly: one finds the response cookie, one picks the cookie that currently applies for reading, and one opens it for writing. GetCookies and RemoveCookies both use the second, so they agree on which keys exist. The line in the file header about cookie storage also deserves the new rule, since carrying keys over is now part of how the store behaves.

Tests should pin down several things using a context whose request cookie holds three keys. Writing one key keeps the other two with their encoded text unchanged. Two writes in one request both survive. Reading after a write returns the new value, and reading alone leaves the response without a cookie. Removing a key drops only that key, stays dropped after a further write, and does nothing to the response when the key is absent. A request with no cookie at all should still produce one holding only the written key.

@@ -3,7 +3,9 @@
  * address, referrer, path and browser, mask IPv4 addresses, and give thin access to cookies,
  * application state, session state and appSettings. Cookie values are stored as subkeys of one
  * cookie named by the CacheName app setting and are URL-encoded with the encoding named by
- * DefaultEncoding. Both settings must exist before the cookie methods run. The private constructor
+ * DefaultEncoding. Both settings must exist before the cookie methods run. A browser replaces that
+ * cookie as a whole, so the first write in a request carries over the subkeys the browser sent, and
+ * reads prefer the cookie already written to the response. The private constructor
  * keeps the class from being instantiated.
  */
 using System;
@@ -118,13 +120,76 @@
         }
 
         /// <summary>
+        /// 查找本次响应中已写入的cookie，不存在时返回null
+        /// </summary>
+        private static HttpCookie FindResponseCookie(string strCacheName)
+        {
+            HttpCookieCollection objCookies = HttpContext.Current.Response.Cookies;
+            // Indexing the response collection with an unknown name creates an empty cookie, which
+            // would wipe the one in the browser, so the names are checked first.
+            foreach (string strName in objCookies.AllKeys)
+            {
+                if (string.Equals(strName, strCacheName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objCookies[strName];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取当前有效的cookie：优先取本次响应中的，其次取浏览器发送的
+        /// </summary>
+        private static HttpCookie GetCurrentCookie()
+        {
+            string strCacheName = GetAppSetting("CacheName");
+            HttpCookie objCookie = FindResponseCookie(strCacheName);
+            if (objCookie == null)
+            {
+                objCookie = HttpContext.Current.Request.Cookies[strCacheName];
+            }
+            return objCookie;
+        }
+
+        /// <summary>
+        /// 打开用于写入的cookie，首次写入时保留浏览器发送的其他key
+        /// </summary>
+        private static HttpCookie OpenResponseCookie()
+        {
+            string strCacheName = GetAppSetting("CacheName");
+            HttpCookie objCookie = FindResponseCookie(strCacheName);
+            if (objCookie != null)
+            {
+                // Already carried over. Copying again would bring back removed keys.
+                return objCookie;
+            }
+
+            HttpCookie objSent = HttpContext.Current.Request.Cookies[strCacheName];
+            objCookie = HttpContext.Current.Response.Cookies[strCacheName];
+            if (objSent != null)
+            {
+                // The values are still URL-encoded and are copied as they are. The browser does not
+                // send the expiry date, so it cannot be carried over: unless the caller sets
+                // Expires, the kept keys last for the browser session.
+                foreach (string strKey in objSent.Values.AllKeys)
+                {
+                    if (strKey != null)
+                    {
+                        objCookie[strKey] = objSent[strKey];
+                    }
+                }
+            }
+            return objCookie;
+        }
+
+        /// <summary>
         /// 保存cookies
         /// </summary>
         public static void SetCookies(string key, string value)
         {
             // Encoding.GetEncoding throws if DefaultEncoding is missing or names an unknown
             // encoding.
-            HttpContext.Current.Response.Cookies[GetAppSetting("CacheName")][key] = HttpUtility.UrlEncode(value, Encoding.GetEncoding(GetAppSetting("DefaultEncoding")));
+            OpenResponseCookie()[key] = HttpUtility.UrlEncode(value, Encoding.GetEncoding(GetAppSetting("DefaultEncoding")));
         }
 
         /// <summary>
@@ -134,20 +199,36 @@
         {
             // Expires applies to the whole CacheName cookie, so it changes the lifetime of every
             // key stored in it.
-            HttpContext.Current.Response.Cookies[GetAppSetting("CacheName")].Expires = expires;
-            HttpContext.Current.Response.Cookies[GetAppSetting("CacheName")][key] = HttpUtility.UrlEncode(value, Encoding.GetEncoding(GetAppSetting("DefaultEncoding")));
-        }
-
-        /// <summary>
-        /// 获取cookies
+            HttpCookie objCookie = OpenResponseCookie();
+            objCookie.Expires = expires;
+            objCookie[key] = HttpUtility.UrlEncode(value, Encoding.GetEncoding(GetAppSetting("DefaultEncoding")));
+        }
+
+        /// <summary>
+        /// 删除cookies中的单个key，其他key保留
+        /// </summary>
+        public static void RemoveCookies(string key)
+        {
+            HttpCookie objCookie = GetCurrentCookie();
+            // Nothing is sent for an absent key, because resending the cookie without an expiry
+            // date would shorten the lifetime of the other keys.
+            if (objCookie == null || objCookie[key] == null)
+            {
+                return;
+            }
+            OpenResponseCookie().Values.Remove(key);
+        }
+
+        /// <summary>
+        /// 获取cookies，本次请求中已保存的值优先
         /// </summary>
         public static string GetCookies(string key)
         {
-            string strCacheName = GetAppSetting("CacheName");
+            HttpCookie objCookie = GetCurrentCookie();
             // Returns an empty string, not null, when either the cookie or the key is absent.
-            if (HttpContext.Current.Request.Cookies[strCacheName] != null && HttpContext.Current.Request.Cookies[strCacheName][key] != null)
-            {
-                return HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies[strCacheName][key], Encoding.GetEncoding(GetAppSetting("DefaultEncoding")));
+            if (objCookie != null && objCookie[key] != null)
+            {
+                return HttpUtility.UrlDecode(objCookie[key], Encoding.GetEncoding(GetAppSetting("DefaultEncoding")));
             }
             else
             {
